The bowling meter decides which zone the player stopped the indicator in (slow, medium or fast, perfect or not, or a no ball), but it keeps that decision only as on-screen text and two flags. Code that wants to react to the exact zone, such as commentary, stats or bowler-specific effects, would have to parse the label. There is also no way to ask which zone the indicator is in while it is still moving. The meter should report its zone as a proper value, both for the decided delivery and live, without changing any of today's texts or flags.

Today DecideInteractionOutcome freezes the indicator, computes speedPercentile and then runs one long if/else chain over the world x of the indicator. It checks it against markerNoBall, markerPerfectFastBall, markerFastBall, markerPerfectMediumBall, markerMediumBall and markerPerfectSlowBall, in that order. Each branch does two things at once: it writes a label into qualityText.text, picking between a pacer and a spinner wording, and in three branches it sets meterOutput.isPerfect, or in the first branch meterOutput.isNoBall. The zone itself is never stored anywhere. Once the method returns, the only record of it is the text in a UI component and the two booleans.

That is a real gap for callers. The delivery code reads speedPercentile, isPerfect and isNoBall from GetBallQualityData, and that is all it can get. A "Perfect Medium" and a "Perfect Slow" look identical to it: isPerfect true, isNoBall false. The percentile alone does not tell them apart reliably either, because the zone widths come from the config percentiles. Anything that wants to know the zone has to compare strings, and those strings differ between pacers and spinners.

I want the meter to classify a position into a zone value first and derive everything else from that value. The natural shape is a public enum nested in BowlingQualityMeter, so that callers can name it as BowlingQualityMeter.BallZone. Its members are Slow, PerfectSlow, Medium, PerfectMedium, Fast, PerfectFast and NoBall, plus None for "nothing decided yet". I considered adding a field to QualityMeterOutput instead. That type lives elsewhere and is probably shared with the delivery code, though, and its shape should not change from this class. An accessor on the meter keeps the change local.

The classification moves into a private ClassifyPosition(float posX). It keeps exactly the comparisons the chain uses now. It tests posX > markerNoBall first, then >= for each of the other markers walking back toward the start, and falls through to Slow. Keeping the strict > on the no-ball marker and >= everywhere else matters. A position exactly on markerNoBall must still come out as PerfectFast, as the existing comment says. A position exactly on any other marker belongs to the zone that marker opens. I carry that comment over onto the new method, because the chain it described is going away.

The labels move into GetZoneLabel(zone, pacer), a switch that returns exactly the strings used today. The no-ball branch currently has an if/else that writes "No Ball" on both sides, so the switch simply returns "No Ball". The slow branch never looked at pacer and always wrote "Slow Ball", and that stays as it is. "Fast Spin" keeps its capital S while "Perfect Fast spin" and the others stay lower case. I am copying texts, not tidying them. For None the switch returns string.Empty. That case cannot arise from ClassifyPosition, but it keeps the switch total.

A small IsPerfectZone helper returns true for PerfectSlow, PerfectMedium and PerfectFast. The if/else chain in DecideInteractionOutcome then becomes four lines. It sets outcomeZone from ClassifyPosition(indicatorPosX), sets meterOutput.isNoBall to whether the zone is NoBall, sets meterOutput.isPerfect from IsPerfectZone, and sets qualityText.text from GetZoneLabel. The old code first set both flags to false and then flipped at most one of them. Assigning both directly gives the same pair in every case. NoBall gives (true, false), the three perfect zones give (false, true), and Slow, Medium and Fast give (false, false). speedPercentile is computed just above, unchanged.

For callers there are two new public methods. GetBallZone returns the zone stored by the last decision. GetCurrentZone classifies the indicator's current world x on the spot, so a UI or tutorial can highlight the zone the indicator is passing through. Both go next to IsInteractionDone, the other small query. Because the indicator is frozen after a decision, GetCurrentZone and GetBallZone agree from that moment until the next StartMeter.

outcomeZone starts as None and StartMeter resets it to None, next to the existing interactionDone = false. The value therefore follows the same lifecycle as interactionDone: it is None while a delivery is running and set once the first DecideInteractionOutcome call goes through. The guard on interactionDone already stops later calls, so they cannot overwrite the zone. meterOutput is not reset in StartMeter today, and I leave that alone. Changing what GetBallQualityData returns between deliveries is not part of this.

I also considered reusing the classification in Update. Update picks the indicator speed from different boundaries: markerNoBall with >=, then markerFastBall and markerMediumBall with strict >, and it folds the perfect zones into their speed bands. Routing it through ClassifyPosition would change which speed applies exactly on a marker. So Update keeps its own comparisons.

Here is an example with the indicator at world x 520 and markerNoBall at 500. Under the current lines the first branch fires, so the text is "No Ball", isNoBall is true and isPerfect is false. Under the new lines ClassifyPosition returns NoBall, and the label, isNoBall and isPerfect come out the same. GetBallZone now also returns NoBall. A second example puts the indicator at 460, with markerPerfectFastBall at 450 and markerNoBall at 500, for a spinner. Today the text is "Perfect Fast spin" with isPerfect true. With the new lines the zone is PerfectFast and the text and flag are identical. Exactly at 500 the zone is still PerfectFast, not NoBall.

There is an edge case with empty perfect zones. If a config percentile is 0, the perfect zone's preferredWidth is 0 and its opening marker probably sits at the same x as the next marker. A position exactly there satisfies the earlier >= test first. So for a fastPercentile of 0 it classifies as PerfectFast, just as the current chain would. Ties resolve identically because the order of checks is the same. Before Awake has run, the markers are unassigned, so GetCurrentZone is only meaningful on a live meter, like the rest of the class.

The file's header comment describes what DecideInteractionOutcome fills and what GetBallQualityData returns. It gets a sentence naming GetBallZone and GetCurrentZone, so the summary at the top still covers the public surface.

Tests should pin down the boundaries. A position exactly on markerNoBall must give PerfectFast. One unit past it must give NoBall. Positions exactly on each other marker must give the zone that marker opens, and anything before markerPerfectSlowBall must give Slow. For each zone and each bowler kind, the label and the two flags should match what the old chain produced. GetBallZone should be None after StartMeter and before a decision, should stay fixed after repeated DecideInteractionOutcome calls, and should agree with GetCurrentZone once the meter is stopped.

@@ -3,14 +3,29 @@
  * where the player stops it decides ball speed, a perfect ball or a no ball. Initialize sizes the
  * zones from a MeterConfig and must run before the first Update, which reads config to set the
  * indicator's speed per zone. StartMeter arms a delivery, and DecideInteractionOutcome freezes the
- * indicator once and fills the QualityMeterOutput that GetBallQualityData returns. Zones are
- * compared by world x, with markers further along meaning faster balls.
+ * indicator once and fills the QualityMeterOutput that GetBallQualityData returns. GetBallZone
+ * reports which zone that decision landed in, and GetCurrentZone which zone the indicator is in
+ * right now. Zones are compared by world x, with markers further along meaning faster balls.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class BowlingQualityMeter : MonoBehaviour
 {
+    // Where the indicator sits on the bar, from the start of the meter to past the no-ball
+    // marker. None means no delivery has been decided since the last StartMeter.
+    public enum BallZone
+    {
+        None,
+        Slow,
+        PerfectSlow,
+        Medium,
+        PerfectMedium,
+        Fast,
+        PerfectFast,
+        NoBall
+    }
+
 	public RectTransform fills;
     public Animator indicatorAnim;
     public Text qualityText;
@@ -55,6 +70,10 @@
     private MeterConfig config;
 
     private QualityMeterOutput meterOutput;
+
+    // Zone the indicator was stopped in by the last DecideInteractionOutcome, or None while a
+    // delivery is still running.
+    private BallZone outcomeZone = BallZone.None;
 
     void Awake ()
 	{
@@ -137,6 +156,7 @@
     public void StartMeter ()
     {
         interactionDone = false;
+        outcomeZone = BallZone.None;
         qualityText.text = string.Empty;
     }
 
@@ -166,61 +186,12 @@
             // With startX 100, the marker at 500 and the indicator at 400, the result is 0.75;
             // stopping past the marker gives more than 1.
             meterOutput.speedPercentile = (indicatorImage.rectTransform.position.x - startX) / (markerNoBall.position.x - startX);
-            meterOutput.isNoBall = false;
-            meterOutput.isPerfect = false;
-
-            // The checks run from the no-ball marker back toward the start, so the first marker
-            // the indicator has reached decides the result. Sitting exactly on the no-ball marker
-            // still counts as a perfect fast ball.
-            if (indicatorPosX > markerNoBall.position.x) {
-                if (pacer)
-                    qualityText.text = "No Ball";
-                else
-                    qualityText.text = "No Ball";
-
-                meterOutput.isNoBall = true;
-            }
-            else if (indicatorPosX >= markerPerfectFastBall.position.x) {
-                if (pacer)
-                    qualityText.text = "Perfect Fast Ball";
-                else
-                    qualityText.text = "Perfect Fast spin";
-
-                meterOutput.isPerfect = true;
-            }
-            else if (indicatorPosX >= markerFastBall.position.x) {
-                if (pacer)
-                    qualityText.text = "Fast Ball";
-                else
-                    qualityText.text = "Fast Spin";
-            }
-            else if (indicatorPosX >= markerPerfectMediumBall.position.x) {
-                if (pacer)
-                    qualityText.text = "Perfect Medium";
-                else
-                    qualityText.text = "Perfect Medium spin";
-
-                meterOutput.isPerfect = true;
-            }
-            else if (indicatorPosX >= markerMediumBall.position.x) {
-                if (pacer)
-                    qualityText.text = "Medium Ball";
-                else
-                    qualityText.text = "Medium spin";
-            }
-            else if (indicatorPosX >= markerPerfectSlowBall.position.x) {
-                if (pacer)
-                    qualityText.text = "Perfect Slow";
-                else
-                    qualityText.text = "Perfect Slow spin";
-
-                meterOutput.isPerfect = true;
-            }
-            else {
-                // Anything before the perfect slow marker lands here, with no perfect flag and the
-                // same text for both kinds of bowler.
-                qualityText.text = "Slow Ball";
-            }
+            // The zone decides the text shown and both flags; it stays readable through
+            // GetBallZone until the next StartMeter.
+            outcomeZone = ClassifyPosition (indicatorPosX);
+            meterOutput.isNoBall = outcomeZone == BallZone.NoBall;
+            meterOutput.isPerfect = IsPerfectZone (outcomeZone);
+            qualityText.text = GetZoneLabel (outcomeZone, pacer);
         }
     }
 
@@ -231,4 +202,61 @@
     public bool IsInteractionDone () {
         return interactionDone;
     }
+
+    public BallZone GetBallZone () {
+        return outcomeZone;
+    }
+
+    public BallZone GetCurrentZone () {
+        return ClassifyPosition (indicatorImage.rectTransform.position.x);
+    }
+
+    // The checks run from the no-ball marker back toward the start, so the first marker the
+    // position has reached decides the zone. Sitting exactly on the no-ball marker still counts
+    // as a perfect fast ball, and anything before the perfect slow marker is a plain slow ball.
+    private BallZone ClassifyPosition (float posX)
+    {
+        if (posX > markerNoBall.position.x)
+            return BallZone.NoBall;
+        if (posX >= markerPerfectFastBall.position.x)
+            return BallZone.PerfectFast;
+        if (posX >= markerFastBall.position.x)
+            return BallZone.Fast;
+        if (posX >= markerPerfectMediumBall.position.x)
+            return BallZone.PerfectMedium;
+        if (posX >= markerMediumBall.position.x)
+            return BallZone.Medium;
+        if (posX >= markerPerfectSlowBall.position.x)
+            return BallZone.PerfectSlow;
+
+        return BallZone.Slow;
+    }
+
+    private static bool IsPerfectZone (BallZone zone)
+    {
+        return zone == BallZone.PerfectSlow || zone == BallZone.PerfectMedium || zone == BallZone.PerfectFast;
+    }
+
+    // No ball and slow ball use the same text for both kinds of bowler.
+    private static string GetZoneLabel (BallZone zone, bool pacer)
+    {
+        switch (zone) {
+            case BallZone.NoBall:
+                return "No Ball";
+            case BallZone.PerfectFast:
+                return pacer ? "Perfect Fast Ball" : "Perfect Fast spin";
+            case BallZone.Fast:
+                return pacer ? "Fast Ball" : "Fast Spin";
+            case BallZone.PerfectMedium:
+                return pacer ? "Perfect Medium" : "Perfect Medium spin";
+            case BallZone.Medium:
+                return pacer ? "Medium Ball" : "Medium spin";
+            case BallZone.PerfectSlow:
+                return pacer ? "Perfect Slow" : "Perfect Slow spin";
+            case BallZone.Slow:
+                return "Slow Ball";
+            default:
+                return string.Empty;
+        }
+    }
 }
